Several of these tests can pass, or fail misleadingly, without seeing what they claim to check. A wait that runs out of time returns quietly, so an analysis chain that hangs satisfies the failed-step test, and a status left by an earlier test can end a wait at once. If the rain-flow stand-in does not start, the test goes on without it or blocks, and the program's configuration can stay pointed at a dead port. Unfinished waits should fail on the spot and say how far the window got, a failed start should report its cause and restore the configuration, and the failed-step and rain-flow checks should be tightened.

The core of the problem is PumpUntil. It loops while done() is false and the time has not run out, then simply returns. Its own comment says that a timeout is left to the assertions that follow. That is acceptable only when those assertions cannot hold in an unfinished state, and here that is not always so.

The run with streams that share no timestamp is the clearest case. It waits for the progress bar to be hidden, pumps another 500 ms, then asserts that the status is not "Done" and that there is no "Dynamic Analysis" tab. Both checks are negative. A chain stuck halfway, with the bar still showing, meets both of them just as well as a chain that stopped cleanly at the failed scatter step.

To put values on it: suppose the scatter step never returns control and the bar stays visible. Under the present lines the wait lasts 30 seconds and returns, the status is something other than "Done", the tab is missing, and the test is green. Under the new lines the same run fails inside the wait with "the awaited state did not come within 30 s", followed by the status text, "progress bar shown", the rain-flow button's text and the list of result tabs.

I make the failure part of PumpUntil rather than asking each caller to check a returned bool. A returned value is easy to ignore, and the existing calls would all ignore it until each was changed. Keeping the signature as it is means every wait gains the check at once, and the stack trace already names the line that was waiting, so I need no description argument at each call.

The loop also needs care at its edge. I keep the result of the latest done() in a local and evaluate it again after every pump, so a state that arrives during the last 50 ms pump still counts. The assertion uses that local and does not ask a second time, which avoids a message that disagrees with the reason for failing.

The message comes from a small helper, Progress, that reads the status label, the progress bar, the rain-flow start button and the tab names. Those are the things the waits look at, or close to it, so one text serves them all. It is built on success too, which is only a few property reads and matches how Assert.True is normally given its message.

A wait can also end too early. The window is shared by the tests, and the constructor clears the Analysis flags and sets the date range but, as far as its lines here show, leaves the status label alone. If a previous test ended with "Done", a wait for "Done" may be satisfied before the new chain has reported anything. Setting the label to "Ready" before each test means that any "Done" a test sees was written during that test.

I do not put the same reset in front of the second run of the failed-step test. There the label still holds whatever the first run left, and the check that it is not "Done" also proves that the second run replaced it. Resetting at that point would weaken the check. What I do add is that "Reconstruction Compare" and "Cross Power Spectral Density" are absent as well, because a chain that ends at the scatter step should reach none of the later ones.

The rain-flow test has a subtler timing issue. The number of requests comes from the stand-in's standard error, which arrives on another thread, while the waits look only at the button and the closed boxes. The button can be back at "Start" and the box closed before the last log text is read, and then the exact count of 2 is compared too soon. Including the count in the wait closes that gap.

In those conditions I use "at least" for the requests and leave the exact number to an assertion. If the program sent two requests where one is expected, an equality in the wait could burn the full 30 seconds, whereas now the wait ends and Assert.Equal reports 1 against 2. The count after the first real run was not checked at all, so I pin it to 1 there. The existing check for 2 after the empty range stays.

The stand-in's constructor is the other half of the work. It rewrites the configuration first, then starts python3, then calls ReadLine and throws the result away. If python3 is not on the search path, Process.Start throws after the file has been changed. A using statement never disposes an object whose constructor threw, so the rewritten address stays behind for whatever reads that file next, including later test runs, which would then save it as the original text.

If python3 exists but the script dies on start, ReadLine returns null and the constructor carries on as if all were well, so the test fails much later for a reason that has nothing to do with the cause. If the script hangs before printing, ReadLine blocks with no limit. With the new lines the first case restores the file and rethrows, the second throws with the script's own error output, and the third does the same after 30 seconds.

I considered starting the process first and touching the configuration only once it listens. That shortens the window but relies on the script never reading the file at start, which is probably true but would have to be checked. Keeping the order and putting everything from the rewrite onward in a try, with a catch that calls Dispose and rethrows, is safe either way. Dispose then has to accept a process that was never created, hence the null test before HasExited.

ReadLine runs on a pool thread so that it can be given a limit without involving the window's synchronization context. On failure I allow the process one second to exit, kill it if it has not, and then call WaitForExit without a limit, since that form also waits for redirected error output to be fully read. Only then is the log put in the exception. When all goes well, the sequence is what it is today: rewrite, start, wait for the first line. These tests are themselves the check, so I add no separate test of the helpers; to try them by hand, a misspelt script path should show the cause and leave the configuration untouched.

@@ -134,6 +134,9 @@
             Priv.Get<List<AllClasses.QuantityDataStream>>(form, "All_Streams_to_process").Clear();
             Analysis.remove_outliers_before_analysys = false;
             Analysis.use_existing_synchronized_streams_for_analysys = false;
+            // The label of the shared window keeps the text of the last run. Without this, a "Done"
+            // from an earlier test would end a wait before the new chain has reported anything.
+            Get<ToolStripStatusLabel>("tsslStatus").Text = "Ready";
             Pick(fx.Start, fx.Start.AddMinutes(179));
         }
 
@@ -198,14 +201,33 @@
         }
 
         /// <summary>
-        /// Pumps the message loop until done() holds or the time runs out. On timeout it returns
-        /// silently and leaves the failure to the assertions that follow.
+        /// Pumps the message loop until done() holds. When the time runs out the test fails here,
+        /// with how far the window got, because the assertions that follow a wait may also hold
+        /// for work that hangs.
         /// </summary>
         void PumpUntil(Func<bool> done, int seconds = 30)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed.TotalSeconds < seconds)
+            bool held = done();
+            while (!held && watch.Elapsed.TotalSeconds < seconds)
+            {
                 Priv.Pump(50);
+                // Asked again after every pump, so a state reached in the last one still counts.
+                held = done();
+            }
+            Assert.True(held, "the awaited state did not come within " + seconds + " s: " + Progress());
+        }
+
+        /// <summary>
+        /// The parts of the window that the waits look at, as text for the message of a wait that
+        /// ran out of time.
+        /// </summary>
+        string Progress()
+        {
+            return "status \"" + Get<ToolStripStatusLabel>("tsslStatus").Text + "\"" +
+                ", progress bar " + (Get<ToolStripProgressBar>("tspbProgressBar").Visible ? "shown" : "hidden") +
+                ", rain-flow button \"" + Get<Button>("btn_Rainflow_start").Text + "\"" +
+                ", result tabs [" + string.Join(", ", Tabs()) + "]";
         }
 
         List<string> Tabs()
@@ -342,7 +364,10 @@
             PumpUntil(() => !Get<ToolStripProgressBar>("tspbProgressBar").Visible);
             Priv.Pump(500);
             Assert.NotEqual("Done", Get<ToolStripStatusLabel>("tsslStatus").Text);
+            // None of the steps after the scatter chart may have run.
             Assert.DoesNotContain("Dynamic Analysis", Tabs());
+            Assert.DoesNotContain("Reconstruction Compare", Tabs());
+            Assert.DoesNotContain("Cross Power Spectral Density", Tabs());
         }
 
         [Fact]
@@ -540,7 +565,10 @@
                 Pick(fx.Start.AddHours(4), fx.Start.AddHours(6));
 
                 Priv.Call(form, "btn_Rainflow_start_Click", null, EventArgs.Empty);
-                PumpUntil(() => start.Text == "Start");
+                // The request is counted from a log that arrives on another thread, so the wait
+                // covers the count as well as the button.
+                PumpUntil(() => start.Text == "Start" && service.Requests >= 1);
+                Assert.Equal(1, service.Requests);
 
                 // ASTM E1049 example: ranges 3 (half), 4 (one and a half), 6 (half), 8 (one), 9 (half), in 0.5-wide bins.
                 Series bins = Get<Chart>("chartRainFlowCounting").Series[0];
@@ -552,7 +580,7 @@
                 // A range without samples: an empty answer, a message, and nothing to export.
                 Pick(fx.Start.AddHours(10), fx.Start.AddHours(11));
                 Priv.Call(form, "btn_Rainflow_start_Click", null, EventArgs.Empty);
-                PumpUntil(() => start.Text == "Start" && boxes.Closed == 2);
+                PumpUntil(() => start.Text == "Start" && boxes.Closed == 2 && service.Requests >= 2);
                 Assert.Equal(2, boxes.Closed);
                 Assert.Equal(2, service.Requests);
                 Assert.False(Get<Button>("btn_Rainflow_export").Enabled);
@@ -580,20 +608,40 @@
                 int port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
                 saved = File.ReadAllText(config);
-                // Rewrites only the RainFlowServiceURI value in the JSON text. The rest of the
-                // file is kept and restored verbatim in Dispose.
-                File.WriteAllText(config, System.Text.RegularExpressions.Regex.Replace(saved, "\"RainFlowServiceURI\"\\s*:\\s*\"[^\"]*\"", "\"RainFlowServiceURI\": \"http://127.0.0.1:" + port + "/\""));
                 string script = Path.Combine(TestAccountDb.RepoRoot(), "stubs", "rainflow-server", "rainflow_server.py");
-                // Starts the script with python3 from the search path, passing the port and the
-                // account name. Both output streams are redirected so they can be read here.
-                process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port + " --account " + AnalysisFixture.User) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-                // Standard error events arrive on another thread, so the log is locked both here
-                // and in Requests.
-                process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
-                process.BeginErrorReadLine();
-                // Blocks until the process writes its first line to standard output, so no request
-                // is sent before it is listening.
-                process.StandardOutput.ReadLine();
+                try
+                {
+                    // Rewrites only the RainFlowServiceURI value in the JSON text. The rest of the
+                    // file is kept and restored verbatim in Dispose.
+                    File.WriteAllText(config, System.Text.RegularExpressions.Regex.Replace(saved, "\"RainFlowServiceURI\"\\s*:\\s*\"[^\"]*\"", "\"RainFlowServiceURI\": \"http://127.0.0.1:" + port + "/\""));
+                    // Starts the script with python3 from the search path, passing the port and the
+                    // account name. Both output streams are redirected so they can be read here.
+                    process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port + " --account " + AnalysisFixture.User) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                    // Standard error events arrive on another thread, so the log is locked wherever
+                    // it is used.
+                    process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+                    process.BeginErrorReadLine();
+                    // Waits for the first line on standard output, so no request is sent before the
+                    // process is listening. The read has a thread of its own to give it a limit.
+                    var ready = System.Threading.Tasks.Task.Run(() => process.StandardOutput.ReadLine());
+                    if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result == null)
+                    {
+                        // The process hangs or has ended. WaitForExit without a limit also waits
+                        // for the rest of standard error, which holds the cause.
+                        if (!process.WaitForExit(1000))
+                            process.Kill();
+                        process.WaitForExit();
+                        lock (log)
+                            throw new InvalidOperationException("the rain-flow stand-in did not start listening: " + log);
+                    }
+                }
+                catch
+                {
+                    // A using statement does not dispose an object whose constructor throws, so the
+                    // configuration is put back here.
+                    Dispose();
+                    throw;
+                }
             }
 
             /// <summary>Requests answered so far (the stand-in logs one line per request).</summary>
@@ -608,7 +656,8 @@
             /// </summary>
             public void Dispose()
             {
-                if (!process.HasExited)
+                // There is no process when python3 itself could not be started.
+                if (process != null && !process.HasExited)
                     process.Kill();
                 File.WriteAllText(config, saved);
             }
